When a failed publication shows the wrong state, or "send all" seems to ignore it, nothing records why. Status updates that match no listed item and items that send-all skips or republishes should leave a diagnostic trace with the publication's id. Behaviour must stay the same.

The status handler looks up its item with FirstOrDefault on a Contents that may be null, so item is null both when the id is unknown and when no list exists yet. The switch then opens with a null check in the Waiting case, and nothing records that the lookup failed. DoSendAllUgcs has a similar blind spot: an item whose ShouldDisplaySendBtn is false is passed over with a bare continue, and the others are flagged and published without a word. Someone investigating a stale row cannot tell a missed update from one that never arrived.

I put one check ahead of the switch rather than a trace in each case, because the missing match is a single fact. Added is excluded, since having no existing item is the expected situation there. The text carries the state, the id, the item count and IsLoading, because an update that lands during a load calls for a different explanation than one for an unknown id. I use Trace from the standard library at information level: an unmatched update may be routine, for instance for a publication that never failed, so a warning would probably overstate it.

Take a Removed update for id "a1" while Contents is null and IsLoading is true. Today item becomes null and no record is made; with the new check the trace names Removed and "a1", with 0 items listed and loading True, and the switch runs as before. For send-all over "a1" without a send button and "b2" with one, today "a1" vanishes silently and "b2" is published. Afterwards the same single message goes out, with a skip line for "a1" and a republish line for "b2".

One edge needs care: with Contents null, the lookup never evaluates its lambda, so a null UgcMessage does no harm there. The trace therefore reads the id through a null-conditional, or it would introduce an exception. The republish line comes before Publish, so it precedes whatever subscribers do in response. A test can attach a trace listener and pin down that an unmatched Removed yields one line, that Added yields none from this check, and that send-all still publishes only the sendable items.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -135,6 +136,15 @@
     private void OnUpdateUGCsNotProcessedMessageReceived(UpdateUGCsNotProcessedMessage message)
     {
         var item = Contents?.FirstOrDefault(c => c.PublishMessage.MessageId == message.UgcMessage.MessageId);
+
+        // Only Added is expected without a matching item. The item count and loading flag tell an
+        // update that came during a load from one for an unknown publication.
+        if (item is null && message.UgcMessageState != UpdateUGCsNotProcessedMessage.State.Added)
+        {
+            Trace.TraceInformation(
+                $"Failed UGCs: {message.UgcMessageState} update for {message.UgcMessage?.MessageId} matches no item " +
+                $"(items: {Contents?.Count ?? 0}, loading: {IsLoading})");
+        }
 
         switch (message.UgcMessageState)
         {
@@ -288,7 +298,14 @@
         {
             // Items that hide the send button are skipped.
             if (!failedUgcItemViewModel.ShouldDisplaySendBtn)
+            {
+                Trace.TraceInformation(
+                    $"Failed UGCs: send all skips {failedUgcItemViewModel.PublishMessage.MessageId}, not sendable");
                 continue;
+            }
+
+            Trace.TraceInformation(
+                $"Failed UGCs: send all republishes {failedUgcItemViewModel.PublishMessage.MessageId}");
 
             // The message is flagged as failed before it is published again on the messenger.
             failedUgcItemViewModel.PublishMessage.IsFailed = true;
